Dropping files onto the window accepts anything: a single dropped text file, image or executable comes back from the drag-and-drop helpers exactly like a real document, so every caller has to redo the extension check itself. Callers should be able to say which file extensions they accept when asking for the dropped file or files, and get only matching files back. Extensions should match case-insensitively, with or without the leading dot. Callers that name no extensions must keep today's behaviour exactly, including the null result when nothing file-like was dropped.

Today `GetDroppedFilenames` asks the `IDataObject` for `DataFormats.FileDrop` and returns the raw string array, or null when no file list is present. `GetDroppedFilename` takes that array and keeps its only entry when exactly one path was dropped. `GetDroppedFileInfo` wraps that path in a `FileInfo` when `File.Exists` confirms it. None of the three looks at what kind of file it is. For a tool that builds documents from specific inputs, the helper's real job is to answer "did the user drop something I can open?", and the file type is half of that question.

I want the filter to live in these helpers, since they already own the "what counts as a usable drop" rules: one file only, must exist, directories excluded. The natural shape is a trailing `params string[] extensions` on all three public methods. A `params` parameter keeps every existing call source-compatible. The main window calls `GetDroppedFilenames(e.Data)` with just the data object, and that call gets an empty `extensions` array, so the filter is skipped and it receives the same array or null as before. New callers can write `GetDroppedFileInfo(e.Data, "wsp")` without building an array.

I could also add a separate set of filtered methods next to the existing ones, or ask callers to pass a predicate. Separate methods would duplicate the single-file and existence logic. A predicate would push the extension normalisation back onto every caller, and that normalisation is the part people get wrong. So I'm adding one private helper, `HasAcceptedExtension`, that the public methods share. It returns true when no extensions are given. Otherwise it compares `Path.GetExtension(path)` against each accepted value, with the leading dot trimmed from both sides and both lower-cased invariantly. That makes "wsp", ".wsp" and ".WSP" equivalent, and null entries in the caller's list are ignored rather than throwing.

The single-file rule needs care. If `GetDroppedFilename` passed the extensions down to `GetDroppedFilenames`, a drop of one matching and one non-matching file would shrink to a single entry and be accepted as a "single file" drop, even though the user dragged two files. That quietly changes the meaning of "only ONE file dropped". So `GetDroppedFilename` still fetches the unfiltered list. It requires exactly one entry and then additionally requires that entry to pass the extension check. `GetDroppedFileInfo` simply forwards its extensions to `GetDroppedFilename`, and its existing `File.Exists` test stays as it is. I'm updating its leading comment so it also names the extension condition.

For `GetDroppedFilenames` itself, filtering means a `Where` over the array followed by `ToArray`, using the Linq namespace the file already imports. The subtle case is a drop where nothing matches. I return an empty array there, not null, so that null keeps meaning "the data object carried no file list at all". The method's comment about callers checking for null stays true, and I'm adding a short comment by the filter explaining the distinction.

Some example inputs, with the filter set to "wsp". A single dropped "C:\docs\report.WSP" that exists yields a `FileInfo` both today and with the change, because "WSP" lower-cases to "wsp". A single dropped "C:\docs\notes.txt" that exists yields a `FileInfo` today but null with the change. For `GetDroppedFilenames` with a drop of "a.wsp" and "b.txt", today's result is both paths, and with the change it is just "a.wsp". `GetDroppedFilename` on that same two-file drop returns an empty string both before and after, because two files were dropped. A file with no extension has an empty extension string, so it only passes if the caller explicitly lists "" or ".", which is an odd but consistent outcome.

`Path.GetExtension` could throw on paths with illegal characters under the .NET Framework. Paths coming from a shell file drop are real file system paths, so I don't expect that here and don't add handling for it. No new import is needed, because the comparison uses `TrimStart` and `ToLowerInvariant` on `string`, and `Any`/`Where` from the already imported Linq.

Tests should pin down several things. With no extensions, all three methods behave exactly as before, including null for a non-file drop. Matching ignores case and the leading dot. A mixed drop is filtered to the matching paths. An all-non-matching drop gives an empty array rather than null. A two-file drop with only one matching file still counts as no single file, giving an empty string from `GetDroppedFilename` and null from `GetDroppedFileInfo`.

@@ -14,13 +14,16 @@
         /// Find dropped file in a <see cref="System.Windows.IDataObject"/>.
         /// </summary>
         /// <param name="data">Datas to extract</param>
+        /// <param name="extensions">Accepted file extensions (with or without leading dot, case insensitive).
+        /// When none are given, any extension is accepted.</param>
         /// <returns>The file as <see cref="FileInfo"/>, or null</returns>
-        public static FileInfo GetDroppedFileInfo(IDataObject data)
+        public static FileInfo GetDroppedFileInfo(IDataObject data, params string[] extensions)
         {
-            // Stays null unless exactly one path was dropped and it names an existing file, and
+            // Stays null unless exactly one path was dropped, it has one of the accepted
+            // extensions (if any were given) and it names an existing file, and
             // directories never qualify.
             FileInfo fileInfo = null;
-            string path = GetDroppedFilename(data);
+            string path = GetDroppedFilename(data, extensions);
             if (!string.IsNullOrEmpty(path))
             {
                 // Check for existense
@@ -36,14 +39,17 @@
         /// Find dropped file in a <see cref="System.Windows.IDataObject"/> (only for single file drag and drop operation).
         /// </summary>
         /// <param name="data">Datas to extract</param>
+        /// <param name="extensions">Accepted file extensions (with or without leading dot, case insensitive).
+        /// When none are given, any extension is accepted.</param>
         /// <returns>The file as a string path, or an empty string</returns>
-        public static string GetDroppedFilename(IDataObject data)
+        public static string GetDroppedFilename(IDataObject data, params string[] extensions)
         {
             string filename = string.Empty;
-            // First retrieve all dropped file paths
+            // First retrieve all dropped file paths (unfiltered, so the single-file rule
+            // applies to what was actually dropped)
             string[] filenames = GetDroppedFilenames(data);
-            // Check for existense and only ONE file dropped
-            if (filenames != null && filenames.Count() == 1)
+            // Check for existense and only ONE file dropped, with an accepted extension
+            if (filenames != null && filenames.Count() == 1 && HasAcceptedExtension(filenames[0], extensions))
             {
                 filename = filenames[0];
             }
@@ -54,8 +60,10 @@
         /// Find dropped file(s) in a <see cref="System.Windows.IDataObject"/>.
         /// </summary>
         /// <param name="data">Datas to extract</param>
+        /// <param name="extensions">Accepted file extensions (with or without leading dot, case insensitive).
+        /// When none are given, any extension is accepted.</param>
         /// <returns>The file as a string path/array, or null</returns>
-        public static string[] GetDroppedFilenames(IDataObject data)
+        public static string[] GetDroppedFilenames(IDataObject data, params string[] extensions)
         {
             string[] filenames = null;
 
@@ -64,7 +72,27 @@
             if (data.GetDataPresent(DataFormats.FileDrop, true))
                 filenames = (string[])data.GetData(DataFormats.FileDrop, true);
 
+            // Keep only paths with an accepted extension. A drop with no matching path
+            // yields an empty array, not null, so null still means "no file list at all".
+            if (filenames != null && extensions != null && extensions.Length > 0)
+                filenames = filenames.Where(f => HasAcceptedExtension(f, extensions)).ToArray();
+
             return filenames;
+        }
+
+        /// <summary>
+        /// Check whether a path has one of the accepted extensions.
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <param name="extensions">Accepted extensions (with or without leading dot, case insensitive)</param>
+        /// <returns>True if no extensions are given or the path matches one of them</returns>
+        private static bool HasAcceptedExtension(string path, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+                return true;
+
+            string extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+            return extensions.Any(e => e != null && e.TrimStart('.').ToLowerInvariant() == extension);
         }
     }
 }
